The settings.update command misreads the showFiles value. Only the exact lowercase text "true" turns files on. "True", "1", "yes" or "on" all turn files off, and so does a typo or any other stray value. Clients that send a flag in a common spelling get the opposite of what they asked for, and the wrong value is saved and broadcast. The flag should be read case-insensitively, the usual true/false spellings should be honoured, and a value that cannot be understood should leave the setting unchanged.

Today settings.update reads showFiles with args.Str and stores `showFiles == "true"` whenever the text is not empty. A comment beside it admits that "1" or "True" turns files off. That admission is the problem: the check is an exact, case-sensitive string comparison, so every non-empty value except one spelling collapses to false. A client that serialises a boolean with a capital letter, or sends 1 for a checkbox, hides files when it meant to show them. The handler then calls store.Save() and pushes settings.changed, so the wrong value is persisted and every listening view is told to hide files.

The handler already treats a missing or empty value as "leave unchanged" for all three settings. The natural fix extends that rule. Recognised spellings of true and false set the flag. Anything else counts like an absent value and changes nothing. I considered comparing case-insensitively against "true" only. That still turns "1" or a typo into false, which is the silent flip this fix is meant to stop. I also looked at args.Bool, which library.list uses with a default. Its parsing rules live elsewhere and probably target JSON booleans, and it needs a default where I need "no opinion". So I'll write a small private static helper in this class that returns a nullable bool: null for blank or unrecognised text, otherwise the parsed value. It trims, lowercases with the invariant culture, and accepts true/1/yes/on and false/0/no/off.

Some examples with their values. With showFiles = "True", the current code stores false; the new code stores true. With showFiles = "1", the current code stores false; the new code stores true. With showFiles = "maybe", the current code stores false; the new code leaves ShowFiles as it was, and the pushed settings.changed payload carries the old value. With "true" or "false", the result is the same as today. With a missing or empty value, nothing changes either way.

The "maybe" case is a behaviour change callers can notice: garbage no longer forces files off. I think that is the intended meaning of "leave unchanged", but it belongs in the task text. The handler still saves and pushes in the same order, and sort and view are untouched. The old comment describing the "1"/"True" quirk becomes false, so I'll replace it with one that states the accepted spellings and the fall-through. The helper needs `string.IsNullOrWhiteSpace` before `Trim`, so null and whitespace-only input both land on null without extra branches.

A test through the harness should call settings.update with showFiles values "True", "1", "off" and "maybe". It should then check the stored setting and the pushed settings.changed payload: true, true, false, and unchanged from the previous value respectively.

@@ -95,12 +95,12 @@
             // A missing or empty value leaves that setting unchanged.
             var sort = args.Str("sort");
             var view = args.Str("view");
-            var showFiles = args.Str("showFiles");
+            var showFiles = ParseFlag(args.Str("showFiles"));
             if (!string.IsNullOrEmpty(sort)) store.Settings.Sort = sort;
             if (!string.IsNullOrEmpty(view)) store.Settings.View = view;
-            // Any non-empty value other than "true" stores false, so "1" or "True" turns files
-            // off.
-            if (!string.IsNullOrEmpty(showFiles)) store.Settings.ShowFiles = showFiles == "true";
+            // showFiles accepts true/false, 1/0, yes/no and on/off in any case; any other value
+            // leaves the setting unchanged rather than turning files off.
+            if (showFiles.HasValue) store.Settings.ShowFiles = showFiles.Value;
             // Settings are saved before the change event is pushed, so listeners see values that
             // are already persisted.
             store.Save();
@@ -172,4 +172,28 @@
             return new { ok = true };
         });
     }
+
+    /// <summary>
+    /// Reads a flag sent as text. Returns null when the value is missing, blank or not a
+    /// recognised spelling, so the caller can leave the setting as it is.
+    /// </summary>
+    private static bool? ParseFlag(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+            case "yes":
+            case "on":
+                return true;
+            case "false":
+            case "0":
+            case "no":
+            case "off":
+                return false;
+            default:
+                return null;
+        }
+    }
 }
